Every data-access interface is tied to the one class of the matching name in the configured assembly. A host that wants its own implementation behind a single interface, such as an in-memory one for a business-layer test or a special variant for one table, has to replace the whole assembly. Let a host supply its own object for one interface at run time, used by all later creations for that interface, and let it go back to the configured class afterwards. Reject a request that does not name an interface. Existing callers must see no difference.

CreateDAL derives the class name purely from the interface. It takes typeof(T).Name, drops the first character and puts AssemblyPath plus a dot in front. That string goes to CreateObject together with AssemblyPath, so the interface name and the configured assembly settle the implementation completely. If AssemblyPath were DAL, IItemType would always resolve to DAL.ItemType, and nothing a caller passes can alter that. The request parameter only decides which database request is attached.

That hurts most in the business layer. Its classes fill a private readonly dal field straight from DataAccess.CreateDAL, so nobody can hand them a different object from outside. The factory is the only seam they share, and a substitution made there reaches all of them without touching any of them.

The file comment already describes one shared instance per full type name, which CreateDAL copies before attaching the request. A supplied object fits that role exactly: stored under the same name, it becomes the shared instance, and the rest of the path treats it like one made by reflection. I therefore prefer writing into the existing dictionary to keeping a second table of overrides that each lookup would have to consult first. The condition is that the supplied object's Copy returns something usable as T, and I state that on the parameter.

The obvious alternative is another CreateDAL overload taking the assembly or the object. I reject it for two reasons. It would force every business class to pass the extra argument, and one test fetches the method with GetMethod("CreateDAL") and no parameter types, which becomes ambiguous as soon as a second method has that name. A separately named RegisterDAL avoids both. The name derivation has to be identical on both sides, so I move it into GetClassNamespace, which CreateDAL and RegisterDAL both call; its steps stay as they are.

Type inference sets a trap. RegisterDAL(new FakeItemType()) without a type argument makes T the class itself, and the derivation would yield DAL.akeItemType, a name no lookup for IItemType ever asks for. The registration would appear to succeed and do nothing. So RegisterDAL throws an ArgumentException when typeof(T) is not an interface. With RegisterDAL<IItemType>(new FakeItemType()) the key is DAL.ItemType, and the next CreateDAL<IItemType> finds the fake where today it finds the class from the assembly.

Going back is done by passing null, which removes the entry. The following CreateDAL<IItemType> then misses, and CreateObject loads the configured class again, as on first use. Registering over an existing entry must replace it, because the configured class may already have been created; hence the indexer assignment, since a plain Add would throw on a key that is present. Objects handed out earlier stay as they are, so a business object built before the registration keeps its old dal. The summary says that only later calls are affected.

Removal also changes what GetObject may assume. It tests ContainsKey and then reads the indexer as two separate steps, and if another thread removes the key in between, the read throws KeyNotFoundException. I put both steps under olock, the same lock RegisterDAL holds while writing. A C# lock is reentrant, so a caller already holding it can enter GetObject without blocking itself. The cost is one usually uncontended lock per lookup, which is probably negligible beside the database work that follows.

A test should register a fake for one interface and check three things: CreateDAL returns an object of the fake's type, a different interface still yields its configured class, and registering null brings the configured class back. It should also cover registering after the configured class has already been created, and the ArgumentException for a class type argument. Because the dictionary is static, each such test has to register null at the end, or the fake leaks into the tests after it.

@@ -4,6 +4,8 @@
  * interface type into a class name, takes that shared instance, copies it and attaches the given
  * request. Both DBRequest overloads ask the shared DBRequest instance for a fresh request. Every
  * lookup goes through CreateObject, which loads and instantiates on first use under a lock.
+ * RegisterDAL puts an object supplied by the host in the place of the shared instance for one
+ * interface, so that CreateDAL copies that object instead.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,10 +18,9 @@
     public sealed class DataAccess
     {
         /// <summary>  
-        /// 获取数据访问类(抽象工厂模现中的工厂方法)
-        /// </summary>
-        /// <param name="request">数据库请求信息</param>
-        public static T CreateDAL<T>(QUADARIO.PHM.Client.IDAL.IDBRequest request) where T : QUADARIO.PHM.Client.IDAL.IDALBase
+        /// Full class name that belongs to a data-access interface.
+        /// </summary>
+        private static string GetClassNamespace<T>()
         {
 
             string _ClassName = typeof(T).Name;
@@ -33,7 +34,38 @@
             _ClassName = _ClassName.Substring(1, _ClassName.Length - 1);
             // The assembly name doubles as the namespace, so the class must sit in a namespace
             // equal to the assembly name.
-            string ClassNamespace = AssemblyPath + "." + _ClassName;
+            return AssemblyPath + "." + _ClassName;
+        }
+
+        /// <summary>
+        /// Puts the given object behind the interface T for every later CreateDAL call, in place
+        /// of the class from the configured assembly. Null goes back to the configured class.
+        /// </summary>
+        /// <param name="prototype">Object that CreateDAL copies; its Copy must return a T</param>
+        public static void RegisterDAL<T>(T prototype) where T : QUADARIO.PHM.Client.IDAL.IDALBase
+        {
+            // Without an explicit type argument T is inferred as the class of the object, and the
+            // entry would land under a name that no interface maps to.
+            if (!typeof(T).IsInterface)
+                throw new System.ArgumentException("T must be a data-access interface.", "prototype");
+
+            string ClassNamespace = GetClassNamespace<T>();
+            lock (olock)
+            {
+                if (prototype == null)
+                    assemblys.Remove(ClassNamespace);
+                else
+                    assemblys[ClassNamespace] = prototype;
+            }
+        }
+
+        /// <summary>
+        /// 获取数据访问类(抽象工厂模现中的工厂方法)
+        /// </summary>
+        /// <param name="request">数据库请求信息</param>
+        public static T CreateDAL<T>(QUADARIO.PHM.Client.IDAL.IDBRequest request) where T : QUADARIO.PHM.Client.IDAL.IDALBase
+        {
+            string ClassNamespace = GetClassNamespace<T>();
 
             //创建业务逻辑层对象  
             object objType = CreateObject(AssemblyPath, ClassNamespace);
@@ -106,8 +138,12 @@
         /// <returns></returns>
         private static object GetObject(string key)
         {
-            if (assemblys.ContainsKey(key))
-                return assemblys[key];
+            // RegisterDAL can remove an entry, so the check and the read must not be separated.
+            lock (olock)
+            {
+                if (assemblys.ContainsKey(key))
+                    return assemblys[key];
+            }
             return null;
         }
 
